The page tests mostly pin one example each, and some pass for the wrong reason. The direct command test is satisfied by an Execute button that never opens a dialog. The access level test mixes the search with a rejected save. The alarm list, the hardware right, the card number and the stepper group are each checked on a single input.

Cover several inputs for each, prove that the confirmation is actually asked, and let the search and the rejected save fail separately. No existing check may be lost. Only test code should change.

The common weakness in these tests is that one example stands for a rule. The alarm test serves one alarm and one event description, so a page that named every row after the first description it found would pass. The stepper test keeps only key 2. The card number test ends on one multiplier. In each case a plausible wrong implementation gives the same answer as the right one.

The direct command test has a sharper problem. It answers the dialog as dismissed with Escape, clicks Execute and asserts that no request was made. If the click did not open a dialog at all, that assertion would still hold. The later confirmed click would also hold if the page sent the request without asking. So the two halves together do not prove what the method name promises, which is that the command runs only once the user confirms.

The fake popup is the natural place to fix this, because every dialog result already passes through it: an identifier ending in `.result` gets `Answer`, anything else gets the text 1. I let it count those result calls. The test then requires the count to be above zero after the dismissed click, and to have grown after the confirmed one. I compare counts that way and avoid an exact figure, since a page may reasonably show a further message, and how many it shows is not this test's concern.

Escape is also only one way out of a dialog. The test becomes a theory over esc, cancel, backdrop and close, which are the dismissal strings the dialog library uses. Under the present lines only the first is tried. A page that treated a backdrop click as consent would pass now and would fail afterwards with a request in the list.

For alarms I serve two: the existing one with event 12 at address 1.2.3, and a second with event 7 at 1.2.4, priority 1 and count 8. The storage holds both descriptions. The expected cells for the first alarm stay exactly as they are, and the second must read 1, 1.2.4, Back door, Door held open, Alarm, 8. I look each row up by its address because the tests have never stated a row order, and I do not want to pin one by accident. The check that exactly one request is made stays in place after the cells.

The rights test today uses a user with no rights at all. That does not tell apart a page asking for `ViewHardware` from one asking for any right whatever. I keep the empty user and add two more: one holding every name in `UserRights` except `ViewHardware`, and one whose `ViewHardware` entry has the value false. The `User` helper always writes true, so it needs a second form that takes the value, with the existing form calling it with true. Every present call then builds the same JSON as before.

Those two extra users rest on the page reading both the name and the value of a right, which it probably does, as the JSON carries both. If either case fails on the first run, that has to be looked at in the page and not relaxed here, because a denied right that still opens the alarm list is exactly what such a test is for.

For the card number, the present lines set facility code 12 in mode 2, pick mode 1 and expect 1200345. A component that always used 100000 would satisfy that. Going on in the same test, picking mode 2 again must give 12 × 1000 + 345, which is 12345. Then a hot stamp of 46 set in mode 2, followed by mode 1, must give 1200046, and a facility code of 7 followed by mode 2 must give 7046. I considered a theory with the numbers as parameters, but continuing the sequence covers both directions on one credential, which is closer to someone going back and forth in the form.

The access level test does two jobs. It searches from the second page, then goes on to add an item and have the save rejected. When the search breaks, nothing is learned about the save, and the method name speaks only of the search. I turn the shared opening into a helper that renders the page in edit mode, moves to the second page and searches, and returns the page together with its handler. The search and the rejected save then become separate tests on top of it. A shared field for the page would be an alternative, but it would give every other test in the class state it has no use for.

The helper also checks that the pager really stands at index 1 before it searches. Without that, a page change that silently did nothing would leave the search with nothing to reset, and the test would pass on the first page all along. This relies on the page handing the new index back to the pager, which is probably so given that it listens for the change.

The search itself becomes a theory. Door 1 still expects 11 rows. Door 3 matches only Door 3 and Door 30, so it expects 2, and Door 30 expects 1. The short results matter most: one match can only be seen on the first page, so a page index left at 1 shows nothing and fails clearly.

In the rejected save, the present code adds whichever result comes first and later asks for a single row with `bg-blue-4`. It never says which item is marked. I pick the row for Door 14, check that it alone is marked before saving, and check the same after the failure. A page that kept a mark but moved it to another row would pass now and fail then. The wait for the POST, the spinner check, the missing pencil and the name Visitors all remain.

The stepper test keeps key 2 only, which covers losing the selected step if the first one starts out selected. I make it a theory over what remains: 2 alone, 0 alone, 0 and 2, and 1 and 2. With several steps left, the old comparison against an array holding just `Selected` no longer fits. I compare the group's list with the steppers actually rendered, and require the selected one to be among them. For a single survivor that says the same as before: one stepper in the list, and it is the selected one.

What should be pinned down is therefore the rule behind each test and not one sample of it. Nothing in the pages or components has to change for this. If one of the added cases does fail, it points at behaviour that the present examples let through, and the expected values here follow directly from the data each test supplies.

@@ -45,41 +45,70 @@
     /// Each name becomes an entry with that right, type boolean and value true. User() with no
     /// names gives an empty rights list; User("ViewHardware") gives one entry.
     /// </summary>
-    private static UserInfo User(params string[] rights) => JsonConvert.DeserializeObject<UserInfo>(
-        "{\"rights\":[" + string.Join(",", rights.Select(p => $"{{\"right\":\"{p}\",\"type\":\"boolean\",\"value\":true}}")) + "]}")!;
+    private static UserInfo User(params string[] rights) => User(true, rights);
+
+    /// <summary>
+    /// As above, with the value every entry carries. User(false, ...) lists the rights but denies
+    /// each of them.
+    /// </summary>
+    private static UserInfo User(bool value, string[] rights) => JsonConvert.DeserializeObject<UserInfo>(
+        "{\"rights\":[" + string.Join(",", rights.Select(p => $"{{\"right\":\"{p}\",\"type\":\"boolean\",\"value\":{JsonConvert.ToString(value)}}}")) + "]}")!;
 
     [Fact]
     public void TheAlarmPageListsTheServersAlarms()
     {
-        // One alarm with priority 2, count 3 and event description id 12. The storage below
-        // supplies description 12, so the page can name the event.
+        // Two alarms with different event description ids, 12 and 7. The storage below supplies
+        // both descriptions, so the page has to name each event by its own id.
         var handler = new FakeHandler(_ => (HttpStatusCode.OK, FakeHandler.Success(
-            "[{\"uniqueId\":5,\"eventDescriptionId\":12,\"priority\":2,\"count\":3,\"status\":\"alarm\",\"hardwareAddress\":\"1.2.3\",\"hardwareDescription\":\"Front door\"}]")));
+            "[{\"uniqueId\":5,\"eventDescriptionId\":12,\"priority\":2,\"count\":3,\"status\":\"alarm\",\"hardwareAddress\":\"1.2.3\",\"hardwareDescription\":\"Front door\"}," +
+            "{\"uniqueId\":6,\"eventDescriptionId\":7,\"priority\":1,\"count\":8,\"status\":\"alarm\",\"hardwareAddress\":\"1.2.4\",\"hardwareDescription\":\"Back door\"}]")));
         Services.AddSingleton(new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:5000/") });
         Services.AddSingleton<IStorageCaching>(new FakeStorage()
             .With(User("ViewHardware"))
-            .With(new[] { new EventDescription { UniqueId = 12, Description = "Door forced open" } }));
+            .With(new[]
+            {
+                new EventDescription { UniqueId = 12, Description = "Door forced open" },
+                new EventDescription { UniqueId = 7, Description = "Door held open" }
+            }));
 
         var page = Render<AlarmsPage>();
 
-        // The page loads its data asynchronously, so the test waits for the row to appear before
+        // The page loads its data asynchronously, so the test waits for the rows to appear before
         // it reads the cells.
-        page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr")));
-        var cells = page.FindAll("tbody tr td").Select(p => p.TextContent).ToArray();
-        // Cell 1 is skipped and the rest are compared in order; the status "alarm" is shown as
-        // "Alarm".
-        Assert.Equal(new[] { "2", "1.2.3", "Front door", "Door forced open", "Alarm", "3" }, new[] { cells[0], cells[2], cells[3], cells[4], cells[5], cells[6] });
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+        var rows = page.FindAll("tbody tr").Select(r => r.QuerySelectorAll("td").Select(p => p.TextContent).ToArray()).ToArray();
+        // Each row is looked up by its address, so the order of the rows is left open. Cell 1 is
+        // skipped and the rest are compared in order; the status "alarm" is shown as "Alarm".
+        void AssertRow(params string[] expected)
+        {
+            var cells = rows.Single(r => r[2] == expected[1]);
+            Assert.Equal(expected, new[] { cells[0], cells[2], cells[3], cells[4], cells[5], cells[6] });
+        }
+        AssertRow("2", "1.2.3", "Front door", "Door forced open", "Alarm", "3");
+        AssertRow("1", "1.2.4", "Back door", "Door held open", "Alarm", "8");
         // Exactly one request is made, for the first page with a page size of 50.
         Assert.Equal("/api/v2/hardware/alarms?page=1&pageSize=50", handler.Requests.Single().Request.RequestUri!.PathAndQuery);
     }
 
-    [Fact]
-    public void TheAlarmPageNeedsTheRightToViewHardware()
-    {
-        // The API answers with an empty list; the page must still refuse, because the user holds
-        // no rights.
+    /// <summary>
+    /// Users who may not see the alarms: one with no rights, one with every right but
+    /// ViewHardware, and one whose ViewHardware right has the value false.
+    /// </summary>
+    public static TheoryData<bool, string[]> RightsWithoutViewHardware => new()
+    {
+        { true, Array.Empty<string>() },
+        { true, Enum.GetNames<UserRights>().Where(p => p != "ViewHardware").ToArray() },
+        { false, new[] { "ViewHardware" } }
+    };
+
+    [Theory]
+    [MemberData(nameof(RightsWithoutViewHardware))]
+    public void TheAlarmPageNeedsTheRightToViewHardware(bool value, string[] rights)
+    {
+        // The API answers with an empty list; the page must still refuse, because the user is not
+        // granted ViewHardware.
         Services.AddSingleton(new HttpClient(new FakeHandler(_ => (HttpStatusCode.OK, FakeHandler.Success("[]")))) { BaseAddress = new Uri("http://127.0.0.1:5000/") });
-        Services.AddSingleton<IStorageCaching>(new FakeStorage().With(User()).With(Array.Empty<EventDescription>()));
+        Services.AddSingleton<IStorageCaching>(new FakeStorage().With(User(value, rights)).With(Array.Empty<EventDescription>()));
 
         var page = Render<AlarmsPage>();
 
@@ -122,10 +151,28 @@
         // 1200345 is 12 × 100000 + 345, the value under mode 1's multiplier rather than one based
         // on 1000.
         Assert.Equal(1200345UL, credential.CardNumber);
-    }
-
-    [Fact]
-    public void ADirectCommandRunsOnlyOnceTheUserConfirms()
+
+        // Back in mode 2 the same facility code and hot stamp give 12 × 1000 + 345.
+        await Pick(2);
+        Assert.Equal(12345UL, credential.CardNumber);
+
+        // A hot stamp set under one mode counts under the next: 12 × 100000 + 46.
+        credential.HotStamp = 46;
+        await Pick(1);
+        Assert.Equal(1200046UL, credential.CardNumber);
+
+        // So does a facility code set under mode 1: 7 × 1000 + 46.
+        credential.FacilityCode = 7;
+        await Pick(2);
+        Assert.Equal(7046UL, credential.CardNumber);
+    }
+
+    [Theory]
+    [InlineData("esc")]
+    [InlineData("cancel")]
+    [InlineData("backdrop")]
+    [InlineData("close")]
+    public void ADirectCommandRunsOnlyOnceTheUserConfirms(string dismiss)
     {
         var handler = new FakeHandler(_ => (HttpStatusCode.OK, FakeHandler.Success("{}")));
         Services.AddSingleton(new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:5000/") });
@@ -137,20 +184,28 @@
         var card = Render<DirectCommandCard>(p => p.Add(c => c.Data, command).Add(c => c.ButtonsOnly, true)
             .Add(c => c.Settings, new client::Flex.Client.DataObjects.Dashboard.Settings.DirectCommands()));
 
-        // A dialog dismissed with Escape must send no request.
-        popup.Answer = "{\"IsConfirmed\":false,\"Dismiss\":\"esc\"}";
+        // A dismissed dialog must send no request. The dialog count shows that the user really was
+        // asked; a button that did nothing would send no request either.
+        popup.Answer = $"{{\"IsConfirmed\":false,\"Dismiss\":\"{dismiss}\"}}";
         card.Find("button[title=Execute]").Click();
+        card.WaitForAssertion(() => Assert.NotEqual(0, popup.Dialogs));
         Assert.Empty(handler.Requests);
 
-        // After the user confirms, exactly one request goes to the command's execute path.
+        // The second click asks again. After the user confirms, exactly one request goes to the
+        // command's execute path.
+        var asked = popup.Dialogs;
         popup.Answer = "{\"IsConfirmed\":true}";
         card.Find("button[title=Execute]").Click();
+        card.WaitForAssertion(() => Assert.True(popup.Dialogs > asked));
         card.WaitForAssertion(() => Assert.Equal($"/api/v2/hardware/directcommand/{command.UniqueKey}/execute",
             handler.Requests.Single().Request.RequestUri!.AbsolutePath));
     }
 
-    [Fact]
-    public void ASearchTakesTheAvailableItemsBackToTheirFirstPage()
+    /// <summary>
+    /// Renders an access level in edit mode, moves its available items to their second page and
+    /// then searches them. The handler returned holds the requests the page has sent.
+    /// </summary>
+    private (IRenderedComponent<client::Flex.Client.Pages.AccessLevels.Details> Page, FakeHandler Handler) SearchAvailableItems(string search)
     {
         // Thirty door items, with addresses 1.1 to 1.30 and descriptions Door 1 to Door 30.
         var items = string.Join(",", Enumerable.Range(1, 30).Select(i =>
@@ -171,17 +226,41 @@
         page.WaitForElement(".fa-pencil-alt").ParentElement!.Click();
         page.WaitForAssertion(() => Assert.NotEmpty(page.FindComponents<DxPager>()));
 
-        // The test moves to the second page first, so the search has a page to reset from.
+        // The second page comes first, so the search has a page to reset from. The pager is checked
+        // because a move that did nothing would leave the search nothing to reset.
         page.InvokeAsync(() => page.FindComponents<DxPager>()[0].Instance.ActivePageIndexChanged.InvokeAsync(1));
-        page.InvokeAsync(() => page.FindComponents<client::Flex.Client.Components.Shared.FilterCard>().Last().Instance.OnSearch.InvokeAsync("Door 1"));
-
-        // Door 1 and Door 10 to Door 19 match, which gives the 11 rows expected.
+        page.WaitForAssertion(() => Assert.Equal(1, page.FindComponents<DxPager>()[0].Instance.ActivePageIndex));
+        page.InvokeAsync(() => page.FindComponents<client::Flex.Client.Components.Shared.FilterCard>().Last().Instance.OnSearch.InvokeAsync(search));
+        return (page, handler);
+    }
+
+    // Door 1 matches itself and Door 10 to Door 19, Door 3 matches itself and Door 30, and Door 30
+    // matches only itself. Results this short are visible on the first page alone.
+    [Theory]
+    [InlineData("Door 1", 11)]
+    [InlineData("Door 3", 2)]
+    [InlineData("Door 30", 1)]
+    public void ASearchTakesTheAvailableItemsBackToTheirFirstPage(string search, int matches)
+    {
+        var (page, _) = SearchAvailableItems(search);
+
+        page.WaitForAssertion(() => Assert.Equal(matches, page.FindAll("table.search-result tbody tr").Count));
+    }
+
+    [Fact]
+    public void ARejectedSaveKeepsTheAccessLevelInEditMode()
+    {
+        var (page, handler) = SearchAvailableItems("Door 1");
         page.WaitForAssertion(() => Assert.Equal(11, page.FindAll("table.search-result tbody tr").Count));
+        void OnlyDoor14IsMarked() =>
+            Assert.Contains("Door 14", Assert.Single(page.FindAll("table.search-result tr.bg-blue-4")).TextContent);
 
         // A rejected item assignment keeps the page in edit mode, with the saved name and the item still to be added.
         page.InvokeAsync(() => page.FindComponents<DxTextBox>()[0].Instance.TextChanged.InvokeAsync("Visitors"));
-        // Adds the first search result to the pending items before saving.
-        page.Find("table.search-result .fa-plus").Closest("button")!.Click();
+        // Adds Door 14, one result among the eleven, to the pending items before saving.
+        page.FindAll("table.search-result tbody tr").Single(r => r.TextContent.Contains("Door 14"))
+            .QuerySelector(".fa-plus")!.Closest("button")!.Click();
+        page.WaitForAssertion(OnlyDoor14IsMarked);
         page.Find(".fa-save").ParentElement!.Click();
         page.WaitForAssertion(() => Assert.Contains(handler.Requests, p => p.Request.Method == HttpMethod.Post));
         // The spinner going away marks the end of the rejected save, so the checks below see the
@@ -189,7 +268,7 @@
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".spinner-border")));
         Assert.Empty(page.FindAll(".fa-pencil-alt"));
         // The item added before the save stays marked with bg-blue-4.
-        Assert.Single(page.FindAll("table.search-result tr.bg-blue-4"));
+        OnlyDoor14IsMarked();
         Assert.Equal("Visitors", page.FindComponents<DxTextBox>()[0].Instance.Text);
     }
 
@@ -201,11 +280,15 @@
         public Task<T?> Retrieve<T>() where T : client::Flex.Common.License.License, new() => Task.FromResult<T?>(new T());
     }
 
-    [Fact]
-    public void RemovedStepsLeaveTheStepperGroup()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    public void RemovedStepsLeaveTheStepperGroup(params int[] remaining)
     {
         // Three steppers keyed 0 to 2 are rendered; the fragment is then rendered again with only
-        // key 2.
+        // the remaining keys.
         var keys = new[] { 0, 1, 2 };
         Microsoft.AspNetCore.Components.RenderFragment steps = b =>
         {
@@ -218,12 +301,15 @@
         };
         var group = Render<client::BlazorStrap.BSStepperGroup>(p => p.Add(g => g.ChildContent, steps).Add(g => g.IsAnimated, false));
 
-        keys = new[] { 2 };
+        keys = remaining;
         group.Render();
 
-        // After the second render the group's list holds only the remaining stepper, which is also
-        // the selected one.
-        Assert.Equal(new[] { group.Instance.Selected }, group.Instance.Steppers);
+        // After the second render the group's list holds exactly the steppers still rendered, and
+        // the selected one is among them.
+        var rendered = group.FindComponents<client::BlazorStrap.BSStepper>().Select(s => s.Instance).ToArray();
+        Assert.Equal(remaining.Length, rendered.Length);
+        Assert.Equal(rendered, group.Instance.Steppers);
+        Assert.Contains(group.Instance.Selected, group.Instance.Steppers);
     }
 
     /// <summary>The popup's script: each dialog is answered with the JSON result set here.</summary>
@@ -231,12 +317,22 @@
     {
         public string Answer { get; set; }
 
+        /// <summary>How many times a dialog's result has been asked for.</summary>
+        public int Dialogs { get; private set; }
+
         /// <summary>
-        /// Calls whose identifier ends in .result get Answer; any other call deserializes "1" into
-        /// the type asked for.
+        /// Calls whose identifier ends in .result are counted and get Answer; any other call
+        /// deserializes "1" into the type asked for.
         /// </summary>
-        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) =>
-            new(System.Text.Json.JsonSerializer.Deserialize<TValue>(identifier.EndsWith(".result") ? Answer : "1")!);
+        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args)
+        {
+            var isResult = identifier.EndsWith(".result");
+            if (isResult)
+            {
+                Dialogs++;
+            }
+            return new(System.Text.Json.JsonSerializer.Deserialize<TValue>(isResult ? Answer : "1")!);
+        }
 
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args) =>
             InvokeAsync<TValue>(identifier, args);
